Once someone narrows the claim submissions list by date or status, there is no way back to the list as it first opened: the original dates have to be picked again by hand and every status reselected. The screen also cannot tell which date range is in force, or whether any filter is. Please let the page offer a single reset that restores the default month-to-date range and default statuses and reloads the list, even when a load is already running. The page should be able to bind to the current range and to whether filters differ from the defaults. Existing filter calls must keep working unchanged.

The view model opens with a range from the first day of the current month to now, and with the statuses that FilterModel.GetStatusFilters returns for claims. OnFilterChange can move away from that state, but nothing leads back. The range lives in two private fields whose starting values are overwritten by the first date change, and SelectedStatusFilters is replaced outright by whatever non-empty collection arrives.

A caller could imitate a reset with OnFilterChange, but it would have to know the rule for the default range and also supply a full default status list. Passing null dates does not help, because null means keep the present date. The page already relies on that: its date handlers pass one date with the other null and an empty status collection. I therefore cannot give null or an empty collection a new meaning, and reset has to be an operation of its own.

The second gap is visibility. _startDate and _endDate are private, so a page can only show the dates it last sent. That is tolerable while dates only flow from the page inwards, but a reset changes them from the inside, and pickers would go on showing the old range. I expose both as FilterStartDate and FilterEndDate, going through SetProperty like the neighbouring properties, with private setters so that OnFilterChange stays the only way for the page to set them.

The third gap is knowing whether a reset is worth offering. FilterNotif looks like a candidate, but it is computed only from the number of selected statuses. A user who moves the start date back two months and leaves the statuses alone gets no sign of it there. Making the badge react to dates would alter a text the page already passes to its toolbar helper, so I leave its rule alone and add a separate boolean, HasActiveFilters, covering dates and statuses together.

The default range needs one place that defines it. Today it sits in the field initialisers, which run once and read the clock several times. I move it to SetDefaultDateRange, which reads the clock once and is called from the constructor and from the reset. The constructor calls it before IsRefreshing becomes true, so the first load should still go out with the same kind of range as now.

I also keep the defaults that were last applied, in _defaultStartDate and _defaultEndDate, instead of recomputing them for each comparison. If the screen is opened on 31 March and stays open past midnight, a recomputed default would start on 1 April, and a status change alone would make the untouched dates look like a filter. Comparing with the stored pair avoids that, while a reset deliberately takes a new reading of the clock and moves to the new month.

The comparison uses only the date part. The default end carries the current time of day, whereas a date handed over by a picker probably carries midnight. Choosing today as the end date should not count as a filter, and with an exact comparison it almost always would. The stored value itself is untouched, so the query still receives whatever the caller passed.

For statuses I compare the sequence of IsSelected flags in SelectedStatusFilters with the sequence in StatusFilters. Both start from the same GetStatusFilters call, so an unchanged selection matches item by item. I prefer this to the badge's count because it compares against the real default and does not assume that every status starts selected. It does rest on GetStatusFilters handing out fresh objects on each call, which is probably so given that the constructor calls it twice, but it is worth checking.

The reset requests a new status collection for the same reason. The page passes vm.SelectedStatusFilters to its filter page, which may well toggle those very objects, so clearing flags on them could interfere with a page that still holds them. The next time the filter page opens it receives the new defaults. The reset then calls UpdateFilterBadge, so the badge follows its present rule: it reads "0" if all statuses are selected by default, which I expect but should confirm.

Take 17 March with five statuses, all selected by default. The user sets the start to 1 January and later picks two statuses. Under the present lines _startDate is 1 January, the badge is "*", and returning means choosing 1 March and ticking three statuses again. Under the new lines HasActiveFilters turns true at the date change, while the badge still has its earlier value. After the reset the range is 1 March to the present moment on 17 March, all five statuses are selected, the badge is "0" and HasActiveFilters is false.

Timing needs care. A reset asks for a reload by setting IsRefreshing, as OnFilterChange does. If a load is already running, though, its finally block sets IsRefreshing back to false, and the request would be lost: the screen would announce the defaults above a list fetched with the old filter. So when IsFetching is true the reset only records _isReloadPending, and the finally block raises IsRefreshing again once it has cleared both flags. Suppose a later page is loading under the January filter when the user resets: those rows are still handled, and then a refresh with the default range is requested. Since this sits in finally, a failed load leads to it as well.

The same mechanism covers a subtler case. When FilterStartDate changes, a bound picker may fire its handler at once and call OnFilterChange in the middle of the reset. If that starts a load with half the state restored, the reset finds IsFetching true at its end and queues another refresh. A filter change made by the user during a load has a similar weakness today, but I leave that path as it is, because this request concerns the reset and existing filter calls are meant to behave as before.

I considered making the reset do nothing when HasActiveFilters is false, and decided against it. The default end moves with the clock, so a reset on a screen left open since yesterday still has a purpose. The property is there for the page to show or hide its button. The page itself still needs that button and its bindings, and any date bindings should be one-way because the setters are private.

Tests should pin the default range after construction, with HasActiveFilters false; a start-only change turning it true while FilterNotif stays put; today at midnight as the end date leaving it false; and a reset restoring dates, statuses and the flag. One more should hold a load open, execute the reset, let the load finish, and check that IsRefreshing ends up true. Null dates and an empty status collection should still keep the previous values.

@@ -4,7 +4,9 @@
  * the results, records the server's page count and advances page. page and totalPageCount come
  * from the base view model. OnFilterChange updates the date range and status selection and sets
  * IsRefreshing, and GetQueryParams turns that state into the query string. UpdateClaimItem
- * replaces or removes the entry at EditingClaimModelIndex.
+ * replaces or removes the entry at EditingClaimModelIndex. ResetFiltersCommand goes back to the
+ * default date range and statuses and asks for a reload; HasActiveFilters tells whether the
+ * current filter differs from those defaults.
  */
 using DaltaLio.Models.Dtos;
 using DaltaLio.Models.HR.Leave;
@@ -34,6 +36,20 @@
         public ObservableCollection<FilterModel> StatusFilters { get; set; }
         public ObservableCollection<FilterModel> SelectedStatusFilters { get; set; }
         public string FilterNotif { get => _filterNotif; set => SetProperty(ref _filterNotif, value); }
+        /// <summary>
+        /// First day of the range in force. Change it through OnFilterChange.
+        /// </summary>
+        public DateTime FilterStartDate { get => _startDate; private set => SetProperty(ref _startDate, value); }
+        /// <summary>
+        /// End of the range in force. Change it through OnFilterChange.
+        /// </summary>
+        public DateTime FilterEndDate { get => _endDate; private set => SetProperty(ref _endDate, value); }
+        private bool _hasActiveFilters;
+        /// <summary>
+        /// True while the date range or the status selection differs from the defaults. Unlike
+        /// FilterNotif, it takes the dates into account.
+        /// </summary>
+        public bool HasActiveFilters { get => _hasActiveFilters; private set => SetProperty(ref _hasActiveFilters, value); }
         private int _editingClaimModelIndex;
         public int EditingClaimModelIndex { get => _editingClaimModelIndex; set => SetProperty(ref _editingClaimModelIndex, value); }
         private ClaimModel _editingClaimModel;
@@ -42,14 +58,24 @@
         #region Commands
         public ICommand LoadItemsCommand { get; }
         public ICommand LoadMoreItemsCommand { get; }
+        public ICommand ResetFiltersCommand { get; }
 
         #endregion
         /// <summary>
-        /// The default range runs from the first day of the current month to now; on the 17th it
-        /// covers the 1st to the 17th.
-        /// </summary>
-        private DateTime _startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        private DateTime _endDate = DateTime.Now;
+        /// The range in force. SetDefaultDateRange gives it its first value.
+        /// </summary>
+        private DateTime _startDate;
+        private DateTime _endDate;
+        /// <summary>
+        /// The default range as it was last applied. It is kept so that a screen left open past
+        /// midnight does not see its untouched dates as a filter.
+        /// </summary>
+        private DateTime _defaultStartDate;
+        private DateTime _defaultEndDate;
+        /// <summary>
+        /// Set when the filters are reset during a load; the reload follows when that load ends.
+        /// </summary>
+        private bool _isReloadPending;
         public ClaimSubmissionViewModel()
         {
             claimRepository = new ClaimRepository();
@@ -60,6 +86,9 @@
             SelectedStatusFilters = FilterModel.GetStatusFilters(Helpers.Enums.PageNavigationsEnum.PageModules.CLAIM);
             LoadItemsCommand = new Command(OnLoadItems);
             LoadMoreItemsCommand = new Command(OnLoadMoreItems);
+            ResetFiltersCommand = new Command(OnResetFilters);
+            // The range has to be in place before IsRefreshing asks for the first load.
+            SetDefaultDateRange();
             EditingClaimModelIndex = -1;
             IsRefreshing = true;
         }
@@ -116,6 +145,13 @@
             {
                 IsFetching = false;
                 IsRefreshing = false;
+                // The load that just ended used the filters from before the reset, so ask for a
+                // new one.
+                if (_isReloadPending)
+                {
+                    _isReloadPending = false;
+                    IsRefreshing = true;
+                }
             }
         }
 
@@ -143,11 +179,11 @@
         {
             if (startDate != null)
             {
-                _startDate = (DateTime)startDate;
+                FilterStartDate = (DateTime)startDate;
             }
             if (endDate != null)
             {
-                _endDate = (DateTime)endDate;
+                FilterEndDate = (DateTime)endDate;
             }
             // Null dates keep the previous ones, and an empty status list keeps the previous
             // selection and badge.
@@ -156,6 +192,7 @@
                 SelectedStatusFilters = statusArr;
                 UpdateFilterBadge();
             }
+            UpdateHasActiveFilters();
             // Only IsRefreshing is set here; this method does not start the request itself.
             IsRefreshing = true;
         }
@@ -166,6 +203,47 @@
             // The badge is "0" when the selected count equals the number of statuses and "*"
             // otherwise; 4 of 5 selected gives "*".
             FilterNotif = filteredStatus.Count == StatusFilters.Count ? "0" : "*";
+        }
+
+        private void OnResetFilters()
+        {
+            // A new collection is used because the filter page may still hold the previous one.
+            SelectedStatusFilters = FilterModel.GetStatusFilters(Helpers.Enums.PageNavigationsEnum.PageModules.CLAIM);
+            SetDefaultDateRange();
+            UpdateFilterBadge();
+            UpdateHasActiveFilters();
+            // A running load clears IsRefreshing when it ends, so the reload has to wait for it.
+            if (IsFetching)
+            {
+                _isReloadPending = true;
+                return;
+            }
+            IsRefreshing = true;
+        }
+
+        /// <summary>
+        /// The default range runs from the first day of the current month to now; on the 17th it
+        /// covers the 1st to the 17th.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            DateTime now = DateTime.Now;
+            _defaultStartDate = new DateTime(now.Year, now.Month, 1);
+            _defaultEndDate = now;
+            FilterStartDate = _defaultStartDate;
+            FilterEndDate = _defaultEndDate;
+        }
+
+        private void UpdateHasActiveFilters()
+        {
+            // Only the date parts count: the default end carries a time of day, and picking today
+            // as the end date is not a filter.
+            bool isDateRangeChanged = _startDate.Date != _defaultStartDate.Date
+                || _endDate.Date != _defaultEndDate.Date;
+            // StatusFilters still has the default selection, in the same order.
+            bool isStatusChanged = !SelectedStatusFilters.Select(p => p.IsSelected)
+                .SequenceEqual(StatusFilters.Select(p => p.IsSelected));
+            HasActiveFilters = isDateRangeChanged || isStatusChanged;
         }
 
         private string GetQueryParams()
